The one-line connection summary of a monitor is unreliable. A built-in panel reads "Built-in1920x1080 @60Hz" with no space after the name, a connection type without a name of its own shows nothing in its place, and a display that reports no size or frequency prints "0x0 @0Hz" as if that were real. The view also gets only this one string, so it cannot place or style the pieces separately. The summary should be evenly spaced, say "Unknown" for unrecognised connections and omit values that are not reported. Connection, resolution and refresh rate should also be bindable individually.

GetBasicInfo does three jobs in one string. It picks a connection name from ConnectionType, appends width and height, and appends the frequency. The separator between the name and the size is not added by the code that joins them; it is baked into each name literal as a trailing blank. That works for "VGA ", "HDMI ", "DP " and the others, and fails for type 6, whose literal is "Built-in" with no blank.

So a laptop panel with ConnectionType 6, 1920 by 1080 at 60 currently gives "Built-in1920x1080 @60Hz". An HDMI monitor with the same numbers gives "HDMI 1920x1080 @60Hz". The smallest repair is one extra blank in the last literal, but that leaves the design that allowed the slip: every future name has to remember an invisible character. I prefer to let the joining code own the separator and let the names be plain names.

The second gap is the switch itself. It covers 0 to 6 and has no default, and strModel starts as an empty string. A value such as 9 therefore falls through, and 2560 by 1440 at 144 gives "2560x1440 @144Hz" with no hint that the connection was not recognised. Type 0 already has the word "Unknown" for this situation, so the same word is the obvious answer for codes the table does not list. Starting strModel at "Unknown" covers both cases, and case 0 no longer needs its own branch.

The third gap is about zeros. The existing comment says outright that width and height go in without checks and that a zero size prints as "0x0". The frequency has the same problem. With ConnectionType 2 and all three numbers at 0 the summary is "HDMI 0x0 @0Hz", which looks like a measurement although no display has such a mode. With the new code the same input gives just "HDMI".

I treat the size as absent when either side is 0, not only when both are. A text like "1920x0" is no more useful than "0x0", and half a resolution cannot be presented sensibly. The frequency is judged on its own, so a display with a size but no rate still shows its size, and one with a rate but no size shows, for instance, "DP @60Hz".

I only read 0 as missing. Some display APIs also use 1 to mean a hardware default rate, and whether that value ever arrives in Frequency still has to be checked against the code that fills the structure. Until that is known, a 1 prints as "@1Hz", just as it does now, and I would rather not hide a value on a guess.

The other half of the need is binding. BasicInfo is a single string, so a view that wants the connection as a heading and the resolution beneath it would have to cut the text apart again. That would be fragile, particularly now that parts can be absent. UpdateInfoVw has the whole DisplayInfo in its hands at the moment it builds the summary, so it is the natural place to hand out the pieces as well.

I therefore add three string properties, ConnectionName, Resolution and RefreshRate, next to BasicInfo. They follow the setter pattern used for BasicInfo's neighbours in this class: compare, store, then call NotifyPropertyChanged with the property name. Their backing fields start as empty strings, so a binding that is evaluated before the first update shows blank text.

One alternative is to let BasicInfo be computed from the three properties and raise its notification from their setters. I decide against it. BasicInfo has a public setter that other code may use, and a computed version would either lose that or have two sources of truth. It would also raise up to three notifications for one update, with half-new text in between. Keeping BasicInfo as an ordinary stored property avoids both.

GetBasicInfo is public and takes the display structure, so its name, parameter and instance form stay. Inside, it now asks three small private helpers for the parts and joins whatever is present. The same helpers feed the three properties, which means the summary and the separate pieces cannot disagree about what counts as missing. Calling them twice per update costs a few short string operations, which is not worth storing intermediate results for.

The "@" belongs to the summary and not to the rate. In the joined line it separates the rate from the size, but a field of its own that reads "@60Hz" would look odd, so RefreshRate holds "60Hz" and GetBasicInfo adds the sign. The connection name is never empty after this change, so the summary can always start with it and put a blank before each later part. No leading or doubled blank can arise.

For callers the visible effect is limited to the text. The page that builds a DisplayInfoVw and calls UpdateInfoVw with the device data and current values keeps compiling, since the signature is untouched. Ordinary external monitors get the same characters: type 1 to 5 with nonzero numbers still yields the name, one blank, the size, one blank and the rate. Only built-in panels, unlisted types and zero readings read differently, and those are the cases worth changing. If anything compares or parses BasicInfo it would notice, but that is unlikely for a display string.

When a later update brings a display that reports less, the pieces must not keep old text. The helpers return an empty string for a missing part, and UpdateInfoVw assigns all three every time, so a Resolution of "1920x1080" is replaced by "" and not left standing. This matters more here than for a hidden slider, because these texts carry no visibility flag and a stale value would simply be shown.

Tests should pin the exact strings. Type 6 with 1920, 1080 and 60 should give "Built-in 1920x1080 @60Hz", type 2 with the same numbers should stay "HDMI 1920x1080 @60Hz", and type 9 with 2560, 1440 and 144 should give "Unknown 2560x1440 @144Hz". Type 2 with all zeros should give "HDMI", and one zero side should drop the size while keeping the rate. A test on UpdateInfoVw should check that the three properties match the summary, that a second call with zeros clears Resolution and RefreshRate, and that each of the three raises PropertyChanged only on a real change. The comments that describe the summary need to follow too, since the remark about "0x0" stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of one monitor for the view: model name, the LT mode label, a
- * connection and resolution summary, and brightness, contrast and blue-filter values with
+ * connection and resolution summary together with its three separate parts, and brightness,
+ * contrast and blue-filter values with
  * visibility and enabled flags. UpdateInfoVw fills it from a BasicDataCls plus current values
  * passed in by the caller, and uses each device support flag to show or collapse that control.
  * Most setters raise PropertyChanged only when the value really changes. SplCurMode and SN raise
  * nothing of their own; SplCurMode instead rebuilds SpldModeStr, which notifies. GetSplendidDes
- * turns mode codes into localized text and GetBasicInfo formats the connection summary.
+ * turns mode codes into localized text. GetBasicInfo joins connection name, resolution and
+ * refresh rate into the summary and leaves out the values a display does not report.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
         private string _ModelName = "test";
         private string _SpldModeStr;
         private string _BasicInfo;
+        //Parts of the basic information, empty while not reported.
+        private string _ConnectionName = "";
+        private string _Resolution = "";
+        private string _RefreshRate = "";
         /// <summary>
         /// This backing field is public, unlike the others, so writing it directly skips the
         /// PropertyChanged that SplendidVisi raises.
@@ -89,6 +95,48 @@
         #endregion 
 
         #region Basic Information.
+        public string ConnectionName
+        {
+            get { return _ConnectionName; }
+            set
+            {
+                if (_ConnectionName != value)
+                {
+                    _ConnectionName = value;
+                    NotifyPropertyChanged("ConnectionName");
+                }
+            }
+        }
+        /// <summary>
+        /// Width and height such as "1920x1080", or empty when the display reports no size.
+        /// </summary>
+        public string Resolution
+        {
+            get { return _Resolution; }
+            set
+            {
+                if (_Resolution != value)
+                {
+                    _Resolution = value;
+                    NotifyPropertyChanged("Resolution");
+                }
+            }
+        }
+        /// <summary>
+        /// Rate such as "60Hz", without the "@" of the summary, or empty when not reported.
+        /// </summary>
+        public string RefreshRate
+        {
+            get { return _RefreshRate; }
+            set
+            {
+                if (_RefreshRate != value)
+                {
+                    _RefreshRate = value;
+                    NotifyPropertyChanged("RefreshRate");
+                }
+            }
+        }
         public string BasicInfo
         {
             get { return _BasicInfo; }
@@ -310,6 +358,10 @@
             SN = basicData.DeviceInfo.SerialNumber.Trim();
             // The connection summary is built on every call, whatever the support flags say.
             BasicInfo = GetBasicInfo(basicData.DisplayInfo);
+            // A part that is not reported becomes empty, so no text of an earlier call remains.
+            ConnectionName = GetConnectionName(basicData.DisplayInfo);
+            Resolution = GetResolution(basicData.DisplayInfo);
+            RefreshRate = GetRefreshRate(basicData.DisplayInfo);
 
             //Brightness.
             if (basicData.DeviceInfo.IsSupportBrightness == 1)
@@ -389,35 +441,62 @@
         #region Basic information.
         public string GetBasicInfo( PriteVio.SMonitorDisplayInfo dispInfo )
         {
-            string strModel = "";
+            // The connection name is never empty, so each later part brings its own leading space.
+            string strInfo = GetConnectionName(dispInfo);
+            string strResolution = GetResolution(dispInfo);
+            if (strResolution != "")
+            {
+                strInfo += " " + strResolution;
+            }
+            string strRefreshRate = GetRefreshRate(dispInfo);
+            if (strRefreshRate != "")
+            {
+                strInfo += " @" + strRefreshRate;
+            }
+            return strInfo;
+        }
+
+        private static string GetConnectionName( PriteVio.SMonitorDisplayInfo dispInfo )
+        {
+            // Stays for type 0 and for every type not listed below.
+            string strModel = "Unknown";
             switch(dispInfo.ConnectionType)
             {
-                case 0:
-                    strModel = "Unknown ";
-                    break;
                 case 1:
-                    strModel = "VGA ";
+                    strModel = "VGA";
                     break;
                 case 2:
-                    strModel = "HDMI ";
+                    strModel = "HDMI";
                     break;
                 case 3:
-                    strModel = "S-Video ";
+                    strModel = "S-Video";
                     break;
                 case 4:
-                    strModel = "DVI ";
+                    strModel = "DVI";
                     break;
                 case 5:
-                    strModel = "DP ";
+                    strModel = "DP";
                     break;
                 case 6:
                     strModel = "Built-in";
                     break;
             }
-            // Width and height go in without checks, so a zero size prints as "0x0".
-            strModel += dispInfo.PelsWidth.ToString() + "x" + dispInfo.PelsHeight.ToString() + " ";
-            strModel += "@" + dispInfo.Frequency.ToString() + "Hz";
             return strModel;
+        }
+
+        private static string GetResolution( PriteVio.SMonitorDisplayInfo dispInfo )
+        {
+            // A size with a zero side is not a real one, so it counts as not reported.
+            if (dispInfo.PelsWidth == 0 || dispInfo.PelsHeight == 0)
+            {
+                return "";
+            }
+            return dispInfo.PelsWidth.ToString() + "x" + dispInfo.PelsHeight.ToString();
+        }
+
+        private static string GetRefreshRate( PriteVio.SMonitorDisplayInfo dispInfo )
+        {
+            return dispInfo.Frequency == 0 ? "" : dispInfo.Frequency.ToString() + "Hz";
         }
         #endregion
     }
